IDraladexPairingManager is one flat contract covering pairing a new hearing system, reconnecting the known one, and applying or resetting app settings. Code that only needs settings, such as the data migrators, still has to depend on all of it, and a test double for that code must supply pairing events and reconnect calls it never uses. Let consumers depend on just the settings part or just the known-system connection part, while anything holding the full pairing manager keeps working as it does today, with the same members, signatures and behaviour, and without source changes in the implementing class.

The interface mixes three jobs. AreHIsBondedInSettings, FindNewHearingSystemsAsync, OnPairingStatusChange and IsPairingInProgress serve the pairing of a device. FindAndConnectToKnownHearingSystem, ReconnectToHearingSystem and RestartHearingAidConnection deal with a system the app already has. ApplyDefaultSettings, ResetConfiguration, SaveNewConfigurationOnRemoteFitting and SetAppBrandBasedOnRunMode are about configuration and never search for anything. They are also scattered: ApplyDefaultSettings sits straight after GetConnectedDeviceName, while SetAppBrandBasedOnRunMode sits next to the pairing event.

The cost falls on consumers with narrow needs. One data migrator calls SetAppBrandBasedOnRunMode and another calls ApplyDefaultSettings, yet both go through the whole pairing manager. Nothing in that dependency says that a migration has no business starting a search or cancelling a preparation. It also makes a handwritten test double much larger than the behaviour under test, because the compiler demands every member of the interface.

I split the contract by job and keep IDraladexPairingManager as the sum of the parts. It inherits IDraladexKnownHearingSystemConnection and IDraladexPairingConfiguration, and it goes on declaring the pairing members itself. Interface inheritance fits well here, because a reference to the full manager converts implicitly to either smaller type. No adapter is needed, and a constructor can be narrowed whenever someone chooses to do so.

I considered adding new operations to the existing interface, but any abstract member added there breaks the implementing class at once, and a default body depends on language and runtime support that I would have to check first. I also considered standalone small interfaces with no link to the big one. That would force the class to list them separately, and it would leave two declarations of each method to keep in step. With inheritance each signature has exactly one home.

I keep pairing itself in the main interface instead of making a third role. The type is named after pairing, and the view models that prepare a device are natural users of it. CancelPrepareNewHearingSystem, OnPairingStatusChange and IsPairingInProgress therefore stay there, now directly after FindNewHearingSystemsAsync, so discovery and preparation read as one block. RestartHearingAidConnection moves in with ReconnectToHearingSystem, since its summary says that it reconnects the stored system in the background.

Take a migrator that calls ApplyDefaultSettings with the current setup type. Today its field has to be an IDraladexPairingManager, and a fake for it must also implement ReconnectToHearingSystem, OnPairingStatusChange and the rest. With the split, the same field may be declared as IDraladexPairingConfiguration, and a fake needs exactly four methods: SaveNewConfigurationOnRemoteFitting, SetAppBrandBasedOnRunMode, ApplyDefaultSettings and ResetConfiguration. If the field keeps its present type, the call still resolves, because member lookup on an interface includes its base interfaces.

The implementing class provides its members as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a directly declared one, so its source does not have to change. The one form that would stop compiling is an explicit implementation such as IDraladexPairingManager.ResetConfiguration, since the qualifier must name the declaring interface. I think that is unlikely here, but a full build settles it. There is no ambiguity either, because none of the three interfaces declares a member that another one also declares.

Two less obvious consequences deserve attention. Reflection on an interface type does not return inherited members: typeof(IDraladexPairingManager).GetMethod("ApplyDefaultSettings") finds the method today and gives null after the split, while the same query on IDraladexPairingConfiguration finds it. The event stays on the main type, so a GetEvent lookup for OnPairingStatusChange is unaffected. Assemblies compiled against the present interface also need a rebuild, because the moved methods have a new declaring type. Within one solution that probably happens anyway.

Dependency registration is a separate step. If the container resolves by exact interface type, asking for IDraladexPairingConfiguration works only once it is mapped to the same instance as the full manager. It should be the same instance, since the manager holds the state of a running search and a second copy could drift from the first. I leave existing consumers on the full interface, so nothing needs registering until one of them is narrowed.

Signatures, parameter types and the summaries on the moved members stay word for word, including the qualified Core.EnumTypes.PairingType, which resolves the same way because the new interfaces share the namespace. The summary on the main type gains a pointer towards the smaller contracts, so that a new consumer picks the right one. A test should pin that an IDraladexPairingManager can be assigned to both smaller types, and that a four-method fake is enough for IDraladexPairingConfiguration. A further check that ApplyDefaultSettings called through the smaller type reaches the same object as a call through the full one guards against a later redeclaration.

@@ -12,9 +12,10 @@
 namespace DRALADEX.Core.Services.PairingManager
 {
     /// <summary>
-    /// Manages the pairing process of the app
+    /// Manages the pairing process of the app.
+    /// Code that only needs the known hearing system or the configuration should depend on the inherited interface instead.
     /// </summary>
-    public interface IDraladexPairingManager
+    public interface IDraladexPairingManager : IDraladexKnownHearingSystemConnection, IDraladexPairingConfiguration
     {
         /// <summary>
         /// Manages pairing, connecting, reconnecting and resetting the hearing system.
@@ -22,13 +23,6 @@
         bool AreHIsBondedInSettings();
 
         string GetConnectedDeviceName(IBleHearingSystem bleHearingSystem);
-
-        void ApplyDefaultSettings(Core.EnumTypes.PairingType pairingType);
-
-        /// <summary>
-        /// Clears all the configurations and reset to default stage of the app.
-        /// </summary>
-        void ResetConfiguration();
 
         /// <summary>
         /// Clears the selected system, then moves to setup selection using the given helpers.
@@ -48,6 +42,27 @@
         Task FindNewHearingSystemsAsync(System.Threading.CancellationToken cancellationToken, EventHandler<IDiscoveryResult> onDiscoveryResultChanged);
 
         /// <summary>
+        /// Inform the pairing process that we are going to swap an already known HI pair.
+        /// </summary>
+        void CancelPrepareNewHearingSystem();
+
+        /// <summary>
+        /// Raised each time the pairing state changes during preparation.
+        /// </summary>
+        event Action<PrepareStateModel> OnPairingStatusChange;
+
+        /// <summary>
+        /// True while a hearing system is being prepared.
+        /// </summary>
+        bool IsPairingInProgress();
+    }
+
+    /// <summary>
+    /// Finds and reconnects the hearing system the app already knows
+    /// </summary>
+    public interface IDraladexKnownHearingSystemConnection
+    {
+        /// <summary>
         /// Use CancelFindAndConnectToKnownHearingSystem to stop this search.
         /// </summary>
         Task FindAndConnectToKnownHearingSystem();
@@ -62,28 +77,27 @@
         Task<bool> ReconnectToHearingSystem();
 
         /// <summary>
-        /// Inform the pairing process that we are going to swap an already known HI pair.
+        /// Reconnects the stored hearing system in the background.
         /// </summary>
-        void CancelPrepareNewHearingSystem();
+        void RestartHearingAidConnection();
+    }
+
+    /// <summary>
+    /// Applies, saves and resets the configuration of the app
+    /// </summary>
+    public interface IDraladexPairingConfiguration
+    {
         /// <summary>
         /// Saves the configuration received during remote fitting.
         /// </summary>
         void SaveNewConfigurationOnRemoteFitting(IBleHearingSystem bleHearingSystem);
         void SetAppBrandBasedOnRunMode();
 
-        /// <summary>
-        /// Raised each time the pairing state changes during preparation.
-        /// </summary>
-        event Action<PrepareStateModel> OnPairingStatusChange;
+        void ApplyDefaultSettings(Core.EnumTypes.PairingType pairingType);
 
         /// <summary>
-        /// True while a hearing system is being prepared.
+        /// Clears all the configurations and reset to default stage of the app.
         /// </summary>
-        bool IsPairingInProgress();
-
-        /// <summary>
-        /// Reconnects the stored hearing system in the background.
-        /// </summary>
-        void RestartHearingAidConnection();
+        void ResetConfiguration();
     }
 }
